The customer budget review is meant to show one row for each budget period, but the variance step adds thirteen fresh rows every time it runs, even when the result already holds rows for those periods. Running it again on the same result therefore lists each period twice, and any total over the rows counts them double. A period that already has a row should have that row brought up to date where it stands, and only missing periods should gain a new one. A result that starts without rows must come out as it does today.

The header comment promises one review row for each budget period, 1 through 13, but the loop only keeps that promise when the list is empty at the start. On each pass it constructs a new CustomerBudgetReviewDto and hands it to result.CustomerBudgetReviewDtos.Add without checking whether the period is already represented. The result object is passed in from outside and carries its own list, so its contents at entry are not something this step controls. That unconditional Add is the cause of the problem.

Two runs over one result show it. Say period 3 has a current budget of 1000 and an actual of 750. The first run yields a row with a variance of 250. If the budget is then raised to 1200 and the step runs again, the present code leaves the old row at 250 and adds a second period 3 row at 450. The list has 26 rows, and one of them is stale. With the new lines the second run finds the period 3 row, sets its budget to 1200 and its actual to 750, and recomputes the variance as 450. The list stays at 13.

Clearing the list before the loop would be shorter, but it throws away more than this step owns. It would drop any row outside the thirteen periods, and it would disconnect code that already holds a reference to a row. The header says GetBudgetActualAmounts works on these same rows later, so the identity of a row matters here. Returning early when rows exist is also wrong, because the rows would then keep figures from an earlier budget, and a partly filled list would never be completed.

So I look up the row by Period first and fall back to a new one carrying only that period. The start date, the four amounts and both variances are then assigned the same way in either case, from the same expressions as now. The fallback to decimal.Zero for a missing current or previous budget stays, so a row that once held prior-year figures goes back to zero if there is no longer a previous budget. That is what a freshly built row would show, and an existing row should not differ from it.

I keep the Add at the end of the pass, now only for a period that had no row. Adding the row right after creating it would read slightly more simply, but if reading the calendar or a budget threw, a half-filled row would be left in the list. Today a row enters the list only once it is complete, and I want to preserve that. The lookup needs System.Linq. It scans a short list thirteen times, which costs nothing worth optimising.

Some edges follow from this. An existing row keeps its position, and missing periods go to the end, so a list that starts with only period 5 comes out as 5, 1, 2 and so on. I do not sort, since reordering rows somebody else placed is a separate decision. If the list already contains two rows for one period, only the first is refreshed and the other is left alone. Actuals filled in by the later step are overwritten on a second run, so that step probably has to run again as well, just as it would for new rows.

An existing test runs this step with a calendar and no budgets on a newly created result, and that path should still give thirteen rows in period order. New tests should run the step twice on one result and expect thirteen rows, change a budget between the runs and check the refreshed variance on the same row object, and start from a single existing period to confirm that the other twelve are added.

@@ -1,8 +1,9 @@
 /*
  * Builds one review row for each budget period, 1 through 13, from result.BudgetCalendar and the
- * current and previous customer budgets, and computes each row's variance. Rows are appended to
- * result.CustomerBudgetReviewDtos. GetBudgetActualAmounts later fills in zero actuals on these
- * same rows and recomputes their variances.
+ * current and previous customer budgets, and computes each row's variance. A period that already
+ * has a row in result.CustomerBudgetReviewDtos has that row refreshed in place; any other period
+ * gets a new row appended. GetBudgetActualAmounts later fills in zero actuals on these same rows
+ * and recomputes their variances.
  */
 using Jalnotec.Budget.Services.Dtos;
 using Jalnotec.Budget.Services.Pipelines.Parameters;
@@ -10,6 +11,7 @@
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Plugins.Pipelines;
 using Jalnotec.Data.Entities.Extensions;
+using System.Linq;
 
 namespace Jalnotec.Budget.Services.Pipelines.Pipes.GetCustomerBudgetReviewPipes
 {
@@ -33,24 +35,29 @@
 
             for (var period = 1; period <= 13; period++)
             {
+                // Reuse the row a period already has, so that running this step again on the same
+                // result refreshes the figures instead of listing the period twice.
+                var existingDto = result.CustomerBudgetReviewDtos.FirstOrDefault(dto => dto.Period == period);
+                var customerBudgetReviewDto = existingDto ?? new CustomerBudgetReviewDto { Period = period };
+
                 // A missing current or previous budget contributes zero for both budget and
                 // actual, so a customer with no prior-year budget still gets all 13 rows.
-                var customerBudgetReviewDto = new CustomerBudgetReviewDto
-                {
-                    Period = period,
-                    StartDate = result.BudgetCalendar.GetPeriodStartDate(period),
-                    CurrentFiscalYearBudget = result.CurrentCustomerBudget?.GetPeriodBudget(period) ?? decimal.Zero,
-                    CurrentFiscalYearActual = result.CurrentCustomerBudget?.GetPeriodActual(period) ?? decimal.Zero,
-                    LastFiscalYearBudget = result.PreviousCustomerBudget?.GetPeriodBudget(period) ?? decimal.Zero,
-                    LastFiscalYearActual = result.PreviousCustomerBudget?.GetPeriodActual(period) ?? decimal.Zero,
-                };
+                customerBudgetReviewDto.StartDate = result.BudgetCalendar.GetPeriodStartDate(period);
+                customerBudgetReviewDto.CurrentFiscalYearBudget = result.CurrentCustomerBudget?.GetPeriodBudget(period) ?? decimal.Zero;
+                customerBudgetReviewDto.CurrentFiscalYearActual = result.CurrentCustomerBudget?.GetPeriodActual(period) ?? decimal.Zero;
+                customerBudgetReviewDto.LastFiscalYearBudget = result.PreviousCustomerBudget?.GetPeriodBudget(period) ?? decimal.Zero;
+                customerBudgetReviewDto.LastFiscalYearActual = result.PreviousCustomerBudget?.GetPeriodActual(period) ?? decimal.Zero;
 
                 // Variance is budget minus actual. A budget of 1000 with an actual of 750 gives
                 // 250, and overspending to 1200 gives -200.
                 customerBudgetReviewDto.CurrentFiscalYearVariance = customerBudgetReviewDto.CurrentFiscalYearBudget - customerBudgetReviewDto.CurrentFiscalYearActual;
                 customerBudgetReviewDto.LastFiscalYearVariance = customerBudgetReviewDto.LastFiscalYearBudget - customerBudgetReviewDto.LastFiscalYearActual;
 
-                result.CustomerBudgetReviewDtos.Add(customerBudgetReviewDto);
+                // A new row joins the list only once all of its figures are set.
+                if (existingDto == null)
+                {
+                    result.CustomerBudgetReviewDtos.Add(customerBudgetReviewDto);
+                }
             }
 
             return result;
